The panel IV tests compare against reference numbers only where someone has typed them in. Everything else goes unchecked. The random-effects test says outright that its p-values are not looked at. The within test never checks the first slope's p-value. No test ties the random-effects theta to Rho, even though the documented quasi-demeaning formula makes one follow from the other. I want the tests also to pin down relations the estimators must satisfy among their own outputs. Then a wrong p-value, standard error or theta fails a test even without a typed reference value.

Today each test builds a Panel, runs one estimator and compares selected outputs to hard-coded reference values. Where a value has no reference, nothing is asserted. For the within fit that means the p-value of the first slope and the constant slot's standard error. For the random-effects fit it means every p-value; the comment in that test admits only coefficients and standard errors are compared. Theta and Rho are each compared to their own reference number, but never to each other. A bug that broke their link while keeping one of them right would slip through, and so would p-values computed from the wrong t statistic or with the wrong sign convention.

The cheapest general guard is an ordering property. Within one fit, every coefficient's test uses the same distribution and degrees of freedom. So a larger absolute t ratio, coefficient divided by standard error, must never come with a larger p-value. Each standard error must be positive, and each p-value must lie in [0, 1]. I will put this in a private static helper that takes the three arrays and the first row to check. It compares every pair and asserts the p-value order follows the t-ratio order. I pass the raw arrays because coeff(), Std() and Pval() are already read as .array[i][0] throughout the file, so they are probably jagged double arrays. The helper needs Math.Abs, so the file gains a using System.

The starting row matters for the within fit. There the constant slot is asserted to be exactly zero after demeaning, and its standard error is probably zero or undefined too, so its t ratio would be NaN or meaningless. The helper therefore starts at row 1 for ivFixed and at row 0 for between and random.

Worked example for the within theory with four periods: |t1| = 2.2483479612 / 0.1493940773 ≈ 15.05 and |t2| = 0.9733439733 / 0.122811615 ≈ 7.93. The new check demands p1 ≤ p2 ≈ 6.26e-7, which the current lines never test. With five periods the ratios are about 20.6 and 11.0, and the same order is required. For between with a constant the ratios are about 0.12, 0.77 and 1.61. The typed p-values 0.909, 0.495 and 0.206 already respect that, so the helper agrees with the existing references. Without a constant the ratios 1.76 and 2.34 match p-values 0.152 and 0.079.

For random effects the t ratios are about 1.90 for the constant, 21.9 for the first slope and 11.8 for the second. The helper fixes their p-value order. I also want something firmer on the constant. A two-sided p-value for |t| ≈ 1.90 falls between 0.05 and 0.10 whether the estimator uses the normal distribution or a t distribution with the 27 residual degrees of freedom a 30-row, three-column fit probably has. The critical values of either sit on both sides of 1.90. So I assert that interval, and I rewrite the comment that says p-values are not checked.

The theta–Rho link comes from the formula in the test's own comment, theta = 1 − sqrt(sigma_nu² / sigma_1²). With Baltagi's components, sigma_1² is probably T·sigma_mu² + sigma_nu², and Rho is probably sigma_mu² / (sigma_mu² + sigma_nu²). That makes sigma_nu² / sigma_1² equal (1 − Rho) / (T·Rho + 1 − Rho). I checked this against the reference numbers. With Rho = 0.7771585124 and T = 5 the ratio is 0.2228414876 / 4.1086340496 ≈ 0.0542374. Its square root is about 0.2328892, giving theta ≈ 0.7671108, which matches the stored 0.7671108295 to seven decimals. That agreement is strong evidence the relation holds in the estimator. I add it as its own fact at precision 7, together with range checks that both Rho and theta lie in [0, 1].

I keep the new theta fact to five periods. The reference values there show that sigma_1² exceeds sigma_nu². With four periods the between variance might not, and then Rho could be clipped or negative and the identity would not have to hold. The existing tests never construct random on Panel(4), so I have no evidence either way. The Hausman test stays as it is. Its statistic depends on full covariance matrices that the tests cannot reach, and no simple relation among the visible outputs pins it down.

Nothing that is checked today is loosened. Every existing equality keeps its value and precision, and the new assertions only add conditions. The header comment gains a sentence saying that, where no reference value exists, the tests check relations among an estimator's own outputs. Otherwise it would describe the file as reading reference values only.

@@ -2,8 +2,11 @@
  * Checks the panel instrumental-variable estimators against reference fits on the shared Panel
  * data: within, between and random-effects 2SLS, and the Hausman comparison. Each test builds a
  * Panel and passes its Y, X and H, Panel.N individuals and the period count to an estimator. It
- * then reads coefficients, standard errors, p-values or test statistics by row index.
+ * then reads coefficients, standard errors, p-values or test statistics by row index. Where no
+ * reference value is at hand, the tests check relations an estimator's own outputs must satisfy:
+ * p-values ordered by the t ratios, and theta following from Rho and the period count.
  */
+using System;
 using ivpanel;
 using Xunit;
 
@@ -32,6 +35,8 @@
             // Precision 15 rounds both values to fifteen decimals, so a p-value near 6e-7 is
             // checked to about nine significant digits.
             Assert.Equal(p2, fx.Pval().array[2][0], 15);
+            // The constant slot is zero after demeaning, so only the slopes carry a t ratio.
+            AssertPValuesFollowTRatios(fx.coeff().array, fx.Std().array, fx.Pval().array, 1);
         }
 
         // 2SLS on the group means, sigma^2 = ||P(y - X b)||^2 / (n - k), t tests with n - k df
@@ -51,6 +56,7 @@
                 Assert.Equal(pv[i], be.Pval().array[i][0], 8);
             }
             Assert.Equal(sigma, be.sigma(), 7);
+            AssertPValuesFollowTRatios(be.coeff().array, be.Std().array, be.Pval().array, 0);
         }
 
         // G2SLS on y, X and H quasi-demeaned by theta = 1 - sqrt(sigma_nu^2 / sigma_1^2)
@@ -59,8 +65,8 @@
         {
             Panel d = new Panel(5);
             random re = new random(d.Y, d.X, d.H, Panel.N, 5, true);
-            // theta and Rho are compared to eight decimals; only coefficients and standard errors
-            // are checked below, not p-values.
+            // theta and Rho are compared to eight decimals; coefficients and standard errors are
+            // checked against reference values below, p-values through their t ratios.
             Assert.Equal(0.7671108295, re.theta, 8);
             Assert.Equal(0.7771585124, re.Rho, 8);
             double[] b = { 0.6511747061, 2.2352281134, -0.9813095269 };
@@ -70,6 +76,23 @@
                 Assert.Equal(b[i], re.coeff().array[i][0], 7);
                 Assert.Equal(se[i], re.Std().array[i][0], 7);
             }
+            // The constant's t ratio is about 1.90, so its two-sided p-value lies between the
+            // 5% and 10% levels under the normal or a t distribution alike.
+            Assert.InRange(re.Pval().array[0][0], 0.05, 0.10);
+            AssertPValuesFollowTRatios(re.coeff().array, re.Std().array, re.Pval().array, 0);
+        }
+
+        // sigma_1^2 = T sigma_mu^2 + sigma_nu^2 and Rho = sigma_mu^2 / (sigma_mu^2 + sigma_nu^2)
+        // give sigma_nu^2 / sigma_1^2 = (1 - Rho) / (T Rho + 1 - Rho)
+        [Fact]
+        public void RandomThetaFollowsFromRhoAndThePeriodCount()
+        {
+            Panel d = new Panel(5);
+            random re = new random(d.Y, d.X, d.H, Panel.N, 5, true);
+            Assert.InRange(re.Rho, 0.0, 1.0);
+            Assert.InRange(re.theta, 0.0, 1.0);
+            double ratio = (1.0 - re.Rho) / (5 * re.Rho + 1.0 - re.Rho);
+            Assert.Equal(1.0 - Math.Sqrt(ratio), re.theta, 7);
         }
 
         [Fact]
@@ -81,5 +104,21 @@
             // Exact 2.0: the degrees of freedom match the two slope columns of X.
             Assert.Equal(2.0, ht.HDf);
         }
+
+        // Within one fit all coefficients share the test distribution, so a larger |t| must never
+        // come with a larger p-value. Rows before first are skipped.
+        private static void AssertPValuesFollowTRatios(double[][] b, double[][] se, double[][] p, int first)
+        {
+            for (int i = first; i < b.Length; i++)
+            {
+                Assert.True(se[i][0] > 0.0);
+                Assert.InRange(p[i][0], 0.0, 1.0);
+                for (int j = first; j < b.Length; j++)
+                {
+                    if (Math.Abs(b[i][0] / se[i][0]) > Math.Abs(b[j][0] / se[j][0]))
+                        Assert.True(p[i][0] <= p[j][0]);
+                }
+            }
+        }
     }
 }
